Showing all data fails when the data has no spread. If every value in the graph is the same, for example a constant 250, the value axis still shows 0 to 100 and the line lies outside the visible area. A graph whose points all share one moment shows the first 100 ticks of the calendar instead of that moment.

After asking for all data, such a line or point should be inside the shown range with some room around it. Graphs with no data, and constant values strictly between 0 and 100, should keep today's 0 to 100 range.

SetAll_Y_DataVisible and SetAll_X_DataVisible both begin with the same test: if the real data spread is zero, negative or infinite, the shown range becomes 0 to 100. That test puts two different situations together. A negative or infinite spread means there is nothing to measure, so an arbitrary range is as good as any other. A spread of exactly zero usually means there is data, and that all of it sits at one value. In that second case the fallback ignores where the data is.

On the value axis, take a line that is constant at 250. The real minimum and maximum are both 250, the spread is 0, and the present code shows 0 to 100. The line is 150 units above the top of the range, so a call whose whole purpose is to show everything hides the only thing there is. A constant -5 misses in the other direction. A constant 40 happens to work, which makes the fault easy to overlook.

On the time axis the result is always wrong in practice, because the values are ticks. A single measurement taken at noon on some recent day has a spread of 0, and the range becomes ticks 0 to 100, which is a tiny fraction of the first second of year 1. No real timestamp falls in there, so the fallback can never show the point.

The fix is to recognise the flat case first and place the range around the data, leaving the existing fallback for the rest. I put the recognition in one small private method, IsRealDataFlat, which asks for a spread of exactly zero and a line buffer that is not empty. The second half matters because an axis whose limits have not been filled yet could also report equal limits, and an empty graph should go on using 0 to 100. Both axes need the same question answered, so one method keeps them from drifting apart.

For values I keep 0 to 100 whenever the constant lies strictly between those bounds. That range already shows the line, and there is no reason to change the picture for someone with a steady 40 or 60. The bounds themselves are not good enough: a constant 0 or 100 falls exactly on the frame, where it is hard to tell from the border, so those two are centred as well. This is a visible difference for a line that is always zero, which now gets -50 to 50 instead of sitting on the bottom edge.

Outside that window the range is the value plus and minus a half spread of 50, which keeps the familiar width of 100. With 250 the new range is 200 to 300 as long as the padding factor times 250 stays at or below 50. A fixed 50 alone would fail for very large numbers, where adding it to a double may not change the number at all and the range would collapse to nothing. So I take the larger of 50 and the value's magnitude times DummySpaceOnSidesInPercents, the factor the axis already offers for padding. With a factor of 0.05, a constant 10000 gives 9500 to 10500. Using only the relative part would not do either, since it gives zero for a constant zero.

For time, a relative padding makes no sense, because a share of the ticks since year 1 would be many years. I use a fixed half day on each side, so a point at noon is shown in the middle of its own day, from midnight to midnight. That is wide enough for day and hour labels to mean something. The lower end is held at 0, because negative ticks cannot be turned into a date. I do not clamp the upper end; a lone point within half a day of the largest possible date is not a case I want to add code for.

Another option is to widen the range wherever the axes compute their real limits. I decide against it because the real limits should describe the data truthfully, and other code probably reads them. The shown range is where padding belongs, and these two methods are the ones that choose it when all data is to be shown.

ShowAllData recounts the axes after setting the range and then redraws, so the recount has to leave a range of this kind alone. I expect it does, since it must already respect the padded ranges, but that should be checked on the axis classes. Also, a line with only one point may draw very little whatever the range is; this change only makes sure its position is within view.

A test should pin down the shown limits for constants 250, -5, 0, 100 and 40, for a very large constant, and for an empty graph, which must still give 0 to 100. For time it should check a single point at noon and one at tick 0, where the lower limit stays 0. A case with an ordinary spread on both axes should confirm that the new branch is not taken.

@@ -96,6 +96,15 @@
 		private bool m_is_background_for_info_box_redraw_needed;
 
 		private string m_no_data_string;
+
+		/// <summary>
+		/// Smallest distance from a constant value to each end of the shown value range.
+		/// </summary>
+		private const double FLAT_VALUE_HALF_SPREAD = 50;
+		/// <summary>
+		/// Ticks shown on each side when all points share one moment; together they make one day.
+		/// </summary>
+		private const long FLAT_TIME_HALF_SPREAD = TimeSpan.TicksPerDay/2;
 		#endregion
 
 		public Bitmap Bitmap
@@ -390,12 +399,24 @@
 			SetAll_Y_DataVisible();
 		}
 		/// <summary>
-		/// Shows all real Y data plus padding on both sides; an empty, negative or infinite spread
-		/// falls back to 0..100.
+		/// Shows all real Y data plus padding on both sides. Constant data is centered in the shown
+		/// range unless it lies strictly inside 0..100; that case, and a graph with no data, uses
+		/// 0..100.
 		/// </summary>
 		public void SetAll_Y_DataVisible()
 		{
-			if (m_y_axis.RealDataSpread<=0 || double.IsInfinity(m_y_axis.RealDataSpread))
+			double flat_value = m_y_axis.RealDataMin;
+			if (IsRealDataFlat(m_y_axis.RealDataSpread) && (flat_value<=0 || flat_value>=100))
+			{
+				// The relative part keeps the range from collapsing for very large values, where
+				// adding a fixed number to a double may change nothing.
+				double half_spread = Math.Max(
+					FLAT_VALUE_HALF_SPREAD, 
+					Math.Abs(flat_value)*m_y_axis.DummySpaceOnSidesInPercents);
+				m_y_axis.ShownDataMin = flat_value - half_spread;
+				m_y_axis.ShownDataMax = flat_value + half_spread;
+			}
+			else if (m_y_axis.RealDataSpread<=0 || double.IsInfinity(m_y_axis.RealDataSpread))
 			{
 				m_y_axis.ShownDataMin = 0;
 				m_y_axis.ShownDataMax = 100;
@@ -409,12 +430,20 @@
 			}
 		}
 		/// <summary>
-		/// Same as the Y version, but the padding is cut to whole ticks with a long cast and
-		/// OnShownPeriodChanged is raised.
+		/// Shows all real X data plus padding cut to whole ticks, and raises OnShownPeriodChanged.
+		/// Points that all share one moment are shown with half a day on each side; a graph with no
+		/// data falls back to 0..100.
 		/// </summary>
 		public void SetAll_X_DataVisible()
 		{
-			if (m_x_axis.RealDataSpread<=0 || double.IsInfinity(m_x_axis.RealDataSpread))
+			if (IsRealDataFlat(m_x_axis.RealDataSpread))
+			{
+				double flat_time = m_x_axis.RealDataMin;
+				// Negative ticks cannot be converted to a date, so the range never starts below 0.
+				m_x_axis.ShownDataMin = Math.Max(0, flat_time - FLAT_TIME_HALF_SPREAD);
+				m_x_axis.ShownDataMax = flat_time + FLAT_TIME_HALF_SPREAD;
+			}
+			else if (m_x_axis.RealDataSpread<=0 || double.IsInfinity(m_x_axis.RealDataSpread))
 			{
 				m_x_axis.ShownDataMin = 0;
 				m_x_axis.ShownDataMax = 100;
@@ -436,6 +465,14 @@
 			SetAllDataVisible();
 			RecountAxes();
 			Redraw();
+		}
+		/// <summary>
+		/// True when there is data and all of it sits at a single value of the axis with the given
+		/// real spread. An empty graph is not flat, it has nothing to center on.
+		/// </summary>
+		private bool IsRealDataFlat(double real_data_spread)
+		{
+			return real_data_spread==0 && !m_lines.IsEmpty();
 		}
 		#endregion
 		#region drawing
